When a logged-out player taps share, the Facebook login starts but the share is silently dropped. The player has to find the share button and press it again. The share should go through on its own once login succeeds, and nothing should be posted if login is cancelled or fails.

Right now `Share` checks `FB.IsLoggedIn`. If the player is logged out it calls `Login()` and returns, and the comment admits that the caller must share again afterwards. `Login` only tells the outcome apart. On success it calls `OnFacebookLoginStateChanged(true)`, which dispatches "FACEBOOK_LOGIN_STATE_CHANGED", and that is the end of it. Nothing remembers what the player was trying to do, so the share params are lost the moment login begins.

One option is to keep a pending-share field on the service and flush it inside `OnFacebookLoginStateChanged`. That path only runs on success, though. A cancelled or errored login would leave a stale share behind, and a later unrelated login through `ToggleLogin` would post it unexpectedly. Clearing it would mean touching the error and cancel branches too. I prefer to give `Login` an optional `Action onLoggedIn` that runs only in the success branch, right after the state change. The pending work lives in the closure of that one login attempt. A cancel or error simply never invokes it, and no shared state can leak into a later login. `Share` then calls `Login(() => _share(p))`. The parameter is optional with a null default, so `ToggleLogin` and any other existing `Login()` callers compile and behave exactly as today.

Ordering matters here. The callback runs after `OnFacebookLoginStateChanged(true)`, so listeners of "FACEBOOK_LOGIN_STATE_CHANGED" still hear about the login first, and only then does the share post. `Share` has already passed the `env.dont_show_social` check before login begins, so the deferred `_share` needs no second check. The comment above the branch in `Share` becomes false and has to be rewritten. Invites have the same drop-on-login behaviour, but I am keeping this to sharing. A test should pin down three things: a null callback leaves login unchanged, the callback runs exactly once on success, and it never runs on the cancelled or error paths.

Take a logged-out player who calls `Share` with only `shareMessage` set. Today the login completes, "FACEBOOK_LOGIN_STATE_CHANGED" fires, and no post is made. With the change, the same login is followed by `UpdateStatus` with the localized message, and "FACEBOOK_SHARE_COMPLETE" is dispatched when the API call succeeds. If the player cancels the dialog, both versions dispatch "FACEBOOK_LOGIN_STATE_CHANGED" with "cancelled" and post nothing.

@@ -176,7 +176,11 @@
 			}
 		}
 		
-		public void Login()
+		/// <summary>
+		/// Starts a read-permission login. onLoggedIn, when given, runs once after a successful
+		/// login and is dropped when the login errors or is cancelled.
+		/// </summary>
+		public void Login(Action onLoggedIn = null)
 		{
 			// The outcome is told apart in order: an error, then not logged in (cancelled), then
 			// success.
@@ -197,6 +201,10 @@
 				{
 					Debug.Log("Login success");
 					OnFacebookLoginStateChanged (true);
+					if (onLoggedIn != null)
+					{
+						onLoggedIn();
+					}
 				}
 			});
 		}
@@ -396,15 +404,15 @@
 				return;
 			}
 
-			// When not logged in, this starts login and drops the share; the caller must share
-			// again afterwards.
+			// When not logged in, this starts login and posts the share once login succeeds; a
+			// cancelled or failed login drops it.
 			if (FB.IsLoggedIn)
 			{
 				_share(p);
 			}
 			else
 			{
-				Login();
+				Login(() => _share(p));
 			}
 		}
 
